Saving an extra charge type collection with an explicit SQL access type and continue-on-error flag only refreshes the checksums. The search text of those rows goes stale, their changes never reach the change log, and the save is not timed, whereas the parameterless save does all three. Both ways of saving should leave the same traces, so that searching and auditing do not depend on which one a caller picks. Nothing may be logged twice, the parameterless save must behave as it does now, and the explicit form must keep writing to the connection its caller has set.

The collection has two ways to save and they do different amounts of work. The form that takes `sqlAccessType` and `continueUpdateOnError` loops over the items, calls `ExtraChargeType.CalcCrc` on each and hands over to the base class. The parameterless form calls `LogChanges` and `SetSearchText` on every item, saves, passes the collected entries to `DataAccess.DataLog.ProcessLog`, and ends with `LogDatabasePerformance`. Nothing in the signatures tells a caller that choosing the explicit form gives up the search text and the audit trail.

Take a collection of two items, one of which has a renamed description, saved with `continueUpdateOnError` set to false. Today both items get a fresh checksum and are written, `SetSearchText` is not called on either, and no entry for the rename goes to `ProcessLog`. With the new code, `LogChanges` and `SetSearchText` run for both items first, then both checksums are calculated and the base save runs, and whatever `LogChanges` collected is written afterwards. The save is also timed with an item count of 2.

The obvious remedy, copying the logging loop into the explicit overload, has a trap. The parameterless `base.Save()` probably reaches the database by calling the virtual two-argument overload, which would explain why the checksum step lives there and nowhere else. If so, a plain copy would call `LogChanges` twice for each parameterless save and write every change twice. I cannot settle that from this class, so the solution has to be right whether or not the base class takes that route.

So I put the shared work in one private method, `SaveAndLog`, which receives the actual save as an `Action`, and I keep a `saveInProgress` flag that is true only while that action runs. When the two-argument overload is entered with the flag set, the logging and search text are already done, and it goes straight to the checksums and the base save. When it is entered with the flag clear, a caller has used it directly and it goes through `SaveAndLog`. If the base class never calls the overload, the first branch is simply never taken.

The checksum loop moves under its own private name, `SaveWithChecksums`, and both branches of the overload use it. I could have let the action call the public overload again and relied on the flag to stop the second round, but that is a virtual call, and a derived class with its own override would then run its extra work twice. A private method avoids that and reads more plainly. The comment inside the loop speaks of "this overload", which no longer fits there, so it now names the two-argument `Save`.

Order matters in two places. `LogChanges` has to run before the rows are written, because the pending changes are what it reports. It should also run before `CalcCrc`, since a recalculated checksum could otherwise show up as a change of its own. Setting the search text before the checksum is the safe order too, in case the checksum covers that field. `SaveAndLog` runs its loop first and the action second, so the direct call gets this order, and the parameterless save keeps the order it has.

The flag needs care around failures. It is reset in a `finally`, so a save that throws leaves the collection ready for another attempt, and that attempt is logged like any other. The exception still reaches the caller, and `ProcessLog` is not reached in that case. The class is marked serializable, so the field carries `NonSerialized`; it has no meaning outside a running save and should not become part of a stored form.

`continueUpdateOnError` set to true is the awkward case. The base save may then return normally although some rows were refused, and the entries for those rows are written with the rest. Dropping the log for such saves would bring back the gap for every row that did succeed, so I accept the surplus and say so in the comment beside `ProcessLog`. A direct caller can also now see an exception from the logging step after its rows are already stored, which is how the parameterless form already behaves.

I deliberately leave routing out. The explicit form does not choose a connection or pass rows on to other database groups, and a caller that uses it may well have picked its connection on purpose. Handing the rows on item by item through a plain `Save()` would also lose the two arguments it was given. The summary on the overload states this limit. The rate service request DTO and the manifest and extra charge type helpers create these collections with the parameterless constructor, and neither that nor any public signature changes.

A test should save one changed item through each form and expect the same search text and exactly one set of change entries from both. The count for the parameterless form is the important one, because it catches double logging if the base class does call the overload. A second test should make the save throw, check that no change entries are written, then save again and check that they are. A third should set a connection name, use the explicit form and confirm that the name is untouched.

@@ -9,17 +9,38 @@
 	[System.Xml.Serialization.XmlType("ExtraChargeTypeCollection")]
 	public class ExtraChargeTypeCollection : esExtraChargeTypeCollection, System.Collections.Generic.IEnumerable<ExtraChargeType>
 	{
+		// True only while SaveAndLog is writing the rows, so that a nested call of the two-argument
+		// Save does not log the same changes again.
+		[System.NonSerialized()]
+		private bool saveInProgress;
+
 		public ExtraChargeTypeCollection()
 		{
 		
 		}
 		
+		/// <summary>
+		/// Saves with the given access type, including change logging and SearchText update.
+		/// The connection is left as the caller set it, and the rows are not passed on to other
+		/// database groups.
+		/// </summary>
 		public override void Save(EntitySpaces.Interfaces.esSqlAccessType sqlAccessType, bool continueUpdateOnError)
+		{
+	        if (this.saveInProgress)
+	        {
+	          // Reached from within a running save: logging and search text are already taken care of.
+	          this.SaveWithChecksums(sqlAccessType, continueUpdateOnError);
+	          return;
+	        }
+	        this.SaveAndLog(() => this.SaveWithChecksums(sqlAccessType, continueUpdateOnError));
+		}
+
+		private void SaveWithChecksums(EntitySpaces.Interfaces.esSqlAccessType sqlAccessType, bool continueUpdateOnError)
 		{
 	        foreach (ExtraChargeType obj in this)
 	        {
 	          // Every item gets its checksum recalculated before the base save, so rows written
-	          // through this overload always carry a current checksum.
+	          // through the two-argument Save always carry a current checksum.
 	          ExtraChargeType.CalcCrc(obj);
 	        }
 	        base.Save(sqlAccessType, continueUpdateOnError);
@@ -58,6 +79,15 @@
             // Returning here keeps base.Save from writing the rows a second time.
             return;
           }
+          this.SaveAndLog(() => base.Save());
+        }
+
+        /// <summary>
+        /// Logs the pending changes and updates SearchText, runs the given save, then writes the
+        /// change log and the timing. Shared by both forms of Save.
+        /// </summary>
+        private void SaveAndLog(Action saveRows)
+        {
           // Time before we save
           DateTime queryStart;
           queryStart = DateTime.UtcNow;
@@ -72,17 +102,27 @@
             db.SetSearchText();
           }
           // Save to database
-          base.Save();
+          this.saveInProgress = true;
+          try
+          {
+            saveRows();
+          }
+          finally
+          {
+            // Reset after a failure as well, so that a repeated save is logged again.
+            this.saveInProgress = false;
+          }
           // Save all the logging to database
           if (allLogs.Count > 0)
           {
-            // The change log is written only after the rows themselves were saved.
+            // The change log is written only after the save returned without an exception. When the
+            // caller chose to continue on errors, it can include changes of rows that failed.
             DataAccess.DataLog.ProcessLog(allLogs);
           }
           DateTime queryEnd;
           queryEnd = DateTime.UtcNow;
-          // Timing covers logging, search text, saving and log writing, and records the item count
-          // and last query.
+          // Both forms of Save are timed here. Timing covers logging, search text, saving and log
+          // writing, and records the item count and last query.
           ExtraChargeType.LogDatabasePerformance(queryStart, queryEnd, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
         #endregion
